The fallback icon provider always picks the smallest fixed icon that is at least as large as the requested size. When the request sits just above one of the fixed sizes, that rule jumps to a much larger image. A request for 97 pixels gets the 128 image, even though the 96 image is one pixel off. We want an opt-in way to say how many pixels smaller than requested an icon may be and still be chosen. The default must keep today's behaviour exactly. Negative values should be rejected rather than silently misbehaving.

Today `GetNameOfBestFitImage` copies the requested size into `imageSize` and takes the first entry of `s_fixedImageSizes` for which `i >= imageSize`. If nothing qualifies, it falls back to the last (largest) entry. This is a strict never-smaller rule. It avoids upscaling, but it ignores how far the chosen size is from the request. With the table 16, 24, 32, 48, 64, 72, 96, 128, 256, a request for 97 becomes 128 and a request for 129 becomes 256. Both are large downscales when a fixed image sits one pixel below the request. For icons, stretching 96 to 97 usually looks better than squeezing 256 into 129.

The wanted behaviour is a tolerance: how many pixels smaller than requested a fixed image may be and still be accepted. I express it as a lower bound on the search. Instead of looking for the first size at least `imageSize`, the search looks for the first size at least `imageSize - tolerance`. The table is ascending, which its own comment guarantees, so this still returns the smallest acceptable entry. Within the tolerance window that is the one just below the request, and otherwise the one just above. With a tolerance of 0 the bound is exactly `imageSize`, so the default reproduces the current result for every input.

I considered a boolean "nearest size" switch instead. It is coarser, because it would accept 64 for a request of 67 and 128 for 191. The pixel tolerance lets callers decide how much upscaling they are willing to accept. Changing the table or the fallback would affect everyone, which is why the option defaults to off.

The option is a public `UpscaleTolerance` property backed by an instance field `m_upscaleTolerance`. The naming mirrors the `s_` prefix used for the static table. The provider is exported with `CreationPolicy.Shared`, so it is one instance. I read the field once into a local before the lambda, just as the ref parameter is already copied into `imageSize`. That way one call sees a single consistent value. A negative tolerance would raise the bound above the request, which makes no sense. The setter therefore throws `ArgumentOutOfRangeException`, and that needs `using System;`.

The subtraction needs care. `imageSize` comes straight from `requirements.Size` and could be very negative, and `imageSize - tolerance` could then overflow to a large positive number. That would wrongly force the fallback. I compute `minimumSize` as 0 when `imageSize <= tolerance`, and as the difference otherwise. A bound of 0 matches the first entry, 16, because the table has no zeros. That is the same answer the current code gives for any non-positive request.

Some examples, with tolerance 2. A request for 97 gives a bound of 95, so 96 is chosen and the name is MiscIcon96 instead of MiscIcon128. A request for 40 gives a bound of 38, so 48 is still chosen, as the comment in `GetImageSource` says. A request for 300 gives 298, nothing qualifies, and the fallback still gives 256. With tolerance 0, 97 gives 128 exactly as now. With tolerance 4, a request of 20 gives a bound of 16 and picks 16 instead of 24.

Two comments become inaccurate and need mending. The fallback comment speaks of "at least as large as the requested size", and the `FirstOrDefault` comment says the same. Both now refer to the minimum acceptable size. The example comment in `GetImageSource` stays true for the default, and I extend it to mention that a tolerance may pick a slightly smaller size. The public signature of `GetImageSource`, the `MatchCriterion` of None and the `MiscIcon{0}` naming are unchanged.

A test should pin down several things. Tolerance 0 matches the old mapping across the whole table, including exact hits such as 48 giving 48. A tolerance of 2 maps 97 to 96 and 99 to 128. Requests above 256 still return 256 whatever the tolerance. Requests of 0, negative sizes and `int.MinValue` with a positive tolerance return 16 without overflowing. Setting a negative tolerance throws and leaves the previous value in place.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.ComponentModel.Composition;
 using System.Linq;
@@ -21,6 +22,36 @@
         /// </summary>
         private static int[] s_fixedImageSizes = new int[] {16, 24, 32, 48, 64, 72, 96, 128, 256};
 
+        /// <summary>
+        /// Backing field for <see cref="UpscaleTolerance"/>. Zero keeps the strict behaviour of never
+        /// choosing an image smaller than requested.
+        /// </summary>
+        private int m_upscaleTolerance;
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how many pixels smaller than the requested size a fixed image may be and still
+        /// be chosen. For example, with a tolerance of 2 a request for 97 gets MiscIcon96 instead of
+        /// MiscIcon128. The default is 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int UpscaleTolerance
+        {
+            get { return m_upscaleTolerance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance cannot be negative.");
+                }
+
+                m_upscaleTolerance = value;
+            }
+        }
+
+        #endregion Properties
+
         #region Methods
 
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "1", Justification = "GetNameOfBestFitImage contains an invariant: it will always return an image resource name.")]
@@ -30,7 +61,8 @@
 
             int size = requirements.Size;
             // size is replaced by the chosen fixed size. For example, 40 becomes 48, named
-            // MiscIcon48, and 300 falls back to 256.
+            // MiscIcon48, and 300 falls back to 256. With a non-zero UpscaleTolerance a slightly
+            // smaller fixed size may be chosen instead.
             string imageName = GetNameOfBestFitImage(ref size);
 
             var result = new ImageSourceResult
@@ -52,11 +84,16 @@
         {
             // a ref parameter cannot be used inside a lambda, so take a copy
             int imageSize = size;
+            int tolerance = m_upscaleTolerance;
 
-            // FirstOrDefault will return the first size that is at least the requested size.
-            size = s_fixedImageSizes.FirstOrDefault(i => i >= imageSize);
+            // the smallest size an image may have and still be accepted. Requests at or below the
+            // tolerance accept any size, which also keeps the subtraction from overflowing.
+            int minimumSize = imageSize <= tolerance ? 0 : imageSize - tolerance;
 
-            // if we didn't find a square icon at least as large as the requested size,
+            // FirstOrDefault will return the first size that is at least the minimum acceptable size.
+            size = s_fixedImageSizes.FirstOrDefault(i => i >= minimumSize);
+
+            // if we didn't find a square icon at least as large as the minimum acceptable size,
             // then fall back on the largest one available.
             if (size == 0)
             {
